When the perspective or the output language is blank, the AI description prompt still contains that clause with an empty pair of quotes, and a character limit of zero or below is passed on to the model as if it were sensible. A missing perspective or language should simply not be mentioned, and an impossible limit should be rejected with a clear error, so that mistakes do not surface as odd descriptions.

Baue takes three settings besides the route: perspective, language and character limit. All three go into the text unchecked. Both return statements append the perspective clause, the language clause and the limit unconditionally, so a value that is blank after Standardtext leaves an empty pair of quotes. The limit is only formatted with the invariant culture; nothing asks whether the number makes sense. None of this fails in the code. It can only show up later as a strange answer from the model, far from the cause.

With start Bern, destination Chur, no stops, perspective Fahrer, a blank language and a limit of 2000, the present lines end in "from the perspective of a 'Fahrer' in language '' using a maximum of 2000 characters". Under the new lines the same call ends in "from the perspective of a 'Fahrer' using a maximum of 2000 characters". With a limit of -5, today's prompt asks for "a maximum of -5 characters"; afterwards the call throws an ArgumentOutOfRangeException that carries the parameter name, the value and a German sentence stating the rule.

I treat the two kinds of bad input differently on purpose. A prompt without a perspective or a language is still a usable request, and the method already works this way for stops: the branch for zero stops has no sights clause at all. Throwing there would turn a merely incomplete setting into a failure for the main window, which calls Baue. A limit of zero or less has no such reading. Dropping the limit clause would quietly lift a restriction the caller meant to set, and substituting the default would hide the mistake, so an exception is the honest answer. Whether the main window can ever pass such a limit still has to be checked, but the default of VorgabeZeichen is meant as an ordinary positive limit and is probably what most calls use.

The two returns share the same ending, so I build it once, in schluss, and let both use it. Otherwise the conditions would have to be written twice and could drift apart. Each optional clause carries its own trailing space, which keeps the spacing right whichever of them is missing. When perspective and language are both filled and the limit is positive, the prompt is the same character for character as today. I leave the start and destination quotes alone: a route without addresses is a different question, because the whole sentence hangs on them.

Tests should pin the full text for filled settings, once with and once without stops, so that the shared ending is shown to change nothing. Then come a blank perspective, a blank language and both blank, each without an empty pair of quotes or a doubled space in the ending. For the limit, 0 and -5 should throw with hoechstzeichen as the parameter name, while 1 is still accepted.

@@ -29,7 +29,13 @@
     /// <param name="stopps">Zwischenstopps in Reihenfolge.</param>
     /// <param name="perspektive">Perspektive (z.B. „Fahrer“, „Beifahrer“, „Mitfahrender“).</param>
     /// <param name="spracheAnzeigename">Anzeigename der gewünschten Ausgabesprache.</param>
-    /// <param name="hoechstzeichen">Maximale Zeichenzahl, Vorgabe ist 2000.</param>
+    /// <param name="hoechstzeichen">Maximale Zeichenzahl, Vorgabe ist 2000. Muss größer als 0 sein.</param>
+    /// <remarks>
+    /// Ist Perspektive oder Sprache leer, entfällt der zugehörige Satzteil im Prompt.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="hoechstzeichen"/> ist 0 oder negativ.
+    /// </exception>
     public static string Baue(
         string startAdresse,
         string zielAdresse,
@@ -46,8 +52,25 @@
         string perspektiveText = Standardtext(perspektive);
         string sprache = Standardtext(spracheAnzeigename);
 
+        // A limit without room for any text cannot be met, so it is reported here instead of
+        // being passed on to the model.
+        if (hoechstzeichen <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hoechstzeichen),
+                hoechstzeichen,
+                "Die Zeichengrenze für die KI-Beschreibung muss größer als 0 sein.");
+        }
+
         // Formatted invariantly so the limit reads the same in every UI culture.
         string zeichen = hoechstzeichen.ToString(CultureInfo.InvariantCulture);
+
+        // Common ending of both prompt variants. A blank perspective or language drops its clause
+        // instead of quoting an empty value.
+        string schluss =
+            (perspektiveText.Length > 0 ? $"from the perspective of a '{perspektiveText}' " : "") +
+            (sprache.Length > 0 ? $"in language '{sprache}' " : "") +
+            $"using a maximum of {zeichen} characters";
 
         // Nur gefüllte Zwischenstopps berücksichtigen.
         List<string> gefilterteStopps = (stopps ?? Array.Empty<string>())
@@ -59,9 +82,7 @@
         if (gefilterteStopps.Count == 0)
         {
             return $"Describe of the landscape in the region between '{start}' and '{ziel}' " +
-                   $"from the perspective of a '{perspektiveText}' " +
-                   $"in language '{sprache}' " +
-                   $"using a maximum of {zeichen} characters";
+                   schluss;
         }
 
         // Each stop is quoted and padded with spaces. For stops A and B this yields " 'A'   'B' ",
@@ -70,9 +91,7 @@
 
         return $"Describe of the landscape in the region between '{start}' and '{ziel}' " +
                $"as well as the sights around {zwischen} " +
-               $"from the perspective of a '{perspektiveText}' " +
-               $"in language '{sprache}' " +
-               $"using a maximum of {zeichen} characters";
+               schluss;
     }
 
     /// <summary>
